Startup recovery from PlayFab request failures is uneven and cannot be tuned. A failed login is retried exactly once. A failed title data request is silently dropped, so cPlayfabGameData never receives its settings for the rest of the session.

Game code should be able to set how many times a failed login or title data request is retried, with the current single login retry as the default. Title data should get the same retry allowance as login. After retries run out, game code also needs a way to ask for the title data again while still logged in.

Right now the startup chain is Open, then LoginPlayfab, then on success RequestTitleData, which ends in LoadGameSettings on cPlayfabGameData. Open clears _loginTryCount. LoginFailCallback sends the login again only when that count is 0 and then raises it, so login gets exactly one retry. TitleDataFailCallback has an empty body. Any failure of GetTitleData ends the chain, and the game settings are never handed over. That is the real gap. A passing network error one step after a successful login leaves the game on whatever defaults cPlayfabGameData has, and nothing can restart the fetch short of calling Open and logging in again.

The retry limit is also fixed by the comparison with 0 in LoginFailCallback. It is one retry, and game code has no way to choose more, or none.

I want one setting that governs both requests. It will be a public MaxRetryCount backed by a private _maxRetryCount that starts at 1, so the default keeps today's login behaviour exactly. The setter clamps through Mathf.Max(0, value). A negative number then means no retries instead of a condition that can never be met in a confusing way. Mathf comes from UnityEngine, which the file already imports. Since the check reads the field each time a failure arrives, a new value applies to failures after it is set.

I chose a single allowance over separate counts for login and title data because both are the same kind of startup request against the same service. Two knobs would only invite mismatched settings. Counting is still separate, though. A new _titleDataTryCount sits next to _loginTryCount, so login retries do not use up the title data allowance. Open resets both. LoginSuccessCallback also sets _titleDataTryCount to 0 just before calling RequestTitleData, so every successful login starts its settings fetch with the full allowance. That reset cannot go inside RequestTitleData itself, because the retry path calls that method too and would never stop.

LoginFailCallback becomes a comparison of _loginTryCount against _maxRetryCount. TitleDataFailCallback gets the same shape with its own counter. In both I raise the count before sending the request again. The guard is then already up to date whenever the next callback arrives, even if the library were ever to answer synchronously. The order does not matter with the usual asynchronous callbacks. The doc comment on LoginFailCallback says it retries once and raises the count after calling LoginPlayfab, so I rewrite it to describe the allowance. The comment on Open talks about a fresh retry allowance, and I extend it to cover title data.

For the on-demand fetch I add a public RefreshTitleData. It does nothing unless isLogin is true. That flag is set in LoginSuccessCallback and cleared in Open, and so far nothing reads it. When logged in, it resets _titleDataTryCount and calls RequestTitleData, so a manual refresh also gets the full retry allowance. Checking isLogin rather than PlayFabClientAPI.IsClientLoggedIn is deliberate. During a fresh Open the flag is already false, so a refresh cannot race a login that has not finished. A success goes through the same TitleDataSuccessCallback, so LoadGameSettings is called just as at startup.

Here are two examples with the default of 1. Login succeeds, the title data request fails, and the retry succeeds. Today the chain stops at the first failure and LoadGameSettings is never called. With the change there is one more GetTitleData request, and LoadGameSettings receives the data. Now take MaxRetryCount set to 3 with a login that fails three times and then works. Today the second failure is ignored because _loginTryCount is already 1, so there is no PlayfabID for the session. With the change, the counts 0, 1 and 2 are each below 3, so the fourth attempt goes out and succeeds. Title data then starts from a count of 0.

Edge cases: with MaxRetryCount at 0, both fail callbacks do nothing, which is the strictest setting. Calling RefreshTitleData while a retry is still in flight can send two requests at once. Both would end in LoadGameSettings with the same title data, so I accept that rather than tracking in-flight state. The IAP validation path does not touch any of these counters and stays as it is. The PlayfabID property and its behaviour do not change either, so the URL substitution that reads it elsewhere still gets the same value.

A test should check several things with a stubbed client API. The default allows one login retry and one title data retry. A value of 0 allows none. A negative value reads back as 0. A title data failure after login triggers exactly one more request with the default. A second Open restores both allowances. RefreshTitleData does nothing before a successful login and requests the data afterwards.

@@ -14,7 +14,23 @@
 {
     bool isLogin = false;
 	int _loginTryCount = 0;
+	int _titleDataTryCount = 0;
+	int _maxRetryCount = 1;
     string _playfabID = string.Empty;
+
+    /// <summary>
+    /// How many times a failed login or title data request is sent again before giving up.
+    /// Defaults to 1; negative values are treated as 0, which disables retries. Takes effect
+    /// for failures that arrive after it is set.
+    /// </summary>
+    public int MaxRetryCount {
+        get {
+            return _maxRetryCount;
+        }
+        set {
+            _maxRetryCount = Mathf.Max(0, value);
+        }
+    }
 
     public string PlayfabID {
         get {
@@ -24,12 +40,13 @@
 
     /// <summary>
     /// Resets the login state before each attempt, so a repeat call starts with a fresh retry
-    /// allowance.
+    /// allowance for both login and title data.
     /// </summary>
     public void Open() {
         _playfabID = string.Empty;
         isLogin = false;
         _loginTryCount = 0;
+        _titleDataTryCount = 0;
 		LoginPlayfab();
     }
 
@@ -50,17 +67,18 @@
 		_playfabID = result.PlayFabId;
         isLogin = true;
         ProductManagementSDK.PMSUserData.sharedData().setUserId(_playfabID);
+        _titleDataTryCount = 0;
         RequestTitleData();
 	}
 
 	/// <summary>
-	/// Retries once: the first failure calls LoginPlayfab again and raises the count, and later
-	/// failures are ignored until Open resets it.
+	/// Retries up to MaxRetryCount times: each failure within the allowance raises the count and
+	/// calls LoginPlayfab again, and later failures are ignored until Open resets it.
 	/// </summary>
 	void LoginFailCallback(PlayFabError error) {
-        if (_loginTryCount == 0) {
+        if (_loginTryCount < _maxRetryCount) {
+            _loginTryCount++;
             LoginPlayfab();
-            _loginTryCount++;
         }
     }
 
@@ -74,8 +92,27 @@
         Singleton<cPlayfabGameData>.Instance.LoadGameSettings(data);
     }
 
+	/// <summary>
+	/// Requests the title data again while the retry allowance lasts, so a passing error does not
+	/// leave cPlayfabGameData without settings; later failures are ignored.
+	/// </summary>
 	void TitleDataFailCallback(PlayFabError error) {
+        if (_titleDataTryCount < _maxRetryCount) {
+            _titleDataTryCount++;
+            RequestTitleData();
+        }
+    }
 
+    /// <summary>
+    /// Fetches the title data again with a fresh retry allowance. Does nothing until a login has
+    /// succeeded since the last Open.
+    /// </summary>
+    public void RefreshTitleData() {
+        if (!isLogin) {
+            return;
+        }
+        _titleDataTryCount = 0;
+        RequestTitleData();
     }
 
     /// <summary>
